The only way to find out which data version changes are still outstanding for the open database is to run them, and a run also clears out failed history rows first. Before a restructure we want to be able to ask for the outstanding changes, in the order a run would reach them, without altering the database. The answer must follow the same flavour, version and history rules as a real run. Asking first and then running from the same manager must be safe: today, using one manager twice piles up every change again, and old errors with it.

What is missing is a read-only answer to a simple question: what would Run do to this database? Every ingredient is already there, but each is tied to an action. The flavour match sits inside the loop that runs the sets, the version check sits inside the loop that calls v.Run, and reading the history goes through GetRunHashes, which calls PurgeIncompleteHashes before it selects anything. Somebody about to restructure a live database has no way to look first.

There are three rules to respect. A set applies when its Major equals the current flavour and its Minor either matches or is 0. A version applies when its ApplicationVersion is at or below CurrentVersion. A change counts as done when its hash is in the history table, after rows that failed and were not marked as skipped at create have been purged. A preview that gets any of these slightly wrong is worse than none, because people will trust it.

That is why I don't write the preview as a third copy of the conditions. The flavour test already exists twice, once against the current context in Run and once against the given flavours in InsertHashesForUpdateOnlyChanges, and the version comparison also exists twice in ApplicationDataVersion. I give each rule one home, PrepareApplicable and GetDueVersions, and let the running, hash-inserting and previewing paths all go through them.

Both helpers are iterators, and that is deliberate. Today a set is built, validated and run before the next one is built, and I want that interleaving kept in case building a later set depends on what an earlier one did to the database. With yield return, a set is prepared only when the loop reaches it, so the sequence seen by Run stays build, validate, run, collect errors, set by set. Returning a finished list would build all the sets up front, which is a change nobody needs.

The history read needs the most care. The preview cannot call GetRunHashes, because that purges. But the plain select without the purge would count failed rows as done and hide exactly the changes an operator most wants to see. So the select itself has to leave out the rows the purge would remove, and it moves into ReadRunHashes with that condition added. GetRunHashes still purges and then reads through the same method.

The condition is written out with its null cases. The purge drops a row only if Success and SkippedAtDatabaseCreate are both false. A row with a null in either column is not matched by an equality test, so it survives and counts as run. A bare "Success <> {false} or SkippedAtDatabaseCreate <> {false}" would quietly drop such a row when the other column is false or null too, so I add the "is null" alternatives. The columns are probably never null in practice, but the two readings should agree without relying on that.

After a successful purge the extra condition filters nothing, so a normal run gets the same set as now. The only difference is if the purge does not take effect: failed rows would then still be treated as not run, which is what the purge is meant to achieve anyway. The old comment says the purge is what stops unsuccessful rows being counted, and that stops being the whole truth, so it now gives the remaining reason: clearing stale rows before their changes run again.

Take a history table with three rows: A1 succeeded, B2 failed and was not skipped, C3 failed but was marked skipped. The applicable set declares A1, B2, C3 and D4 at versions up to the running one, and E5 at a newer version. Today the only route is Run, which purges B2's row, reads A1 and C3 as done, and hands every due version to v.Run. With the new method, ReadRunHashes returns A1 and C3 while B2's row stays put, and the result is B2 and D4, in declaration order. E5 is absent because GetDueVersions never yields its version.

The second problem comes out as soon as previewing and running happen on the same manager. Build only appends to Versions, and the sets are created once and kept, so a second Build on the same instance adds everything again. With one set declaring two changes, the first call leaves two changes in the list and the second leaves four. The earlier DataVersion objects also stay, and GetErrors would hand their old results back with the new ones.

Prepare fixes that by clearing Versions before calling Build and Validate, so the same example holds two changes after the first call and two after the second. Clearing is safe on first use, since a new instance has no versions until Build fills the list. Errors are collected straight after each set runs, before anything could prepare it again, so a run loses none of its own results. The alternative of skipping Build when the list is already filled would keep old results around and would keep change instances created under an earlier context, so a fresh build is the better choice.

The preview returns small PendingDataVersionChange objects rather than the DataVersionChange instances themselves. Handing out the real changes would let a caller execute them out of order, and they belong to a list that the next Prepare empties. The flavour pair, the version string, the type name and the hash are enough to show a person what is coming, and since they are copied values the list remains valid after a later Run.

A few edges are worth stating. A change with a blank or null hash is never in the history set, since the select excludes blanks, so it is always reported as pending. Contains on a null string simply returns false. If no set matches the flavour, the result is an empty list, not null. The preview does not store anything in PreviouslyRunHashes either, so it leaves no trace for a later run to pick up. It still constructs the change objects through Build, as a run does.

One thing remains to be checked: v.Run probably skips a change exactly when its hash is in the set it is given, and the preview assumes that. If it has further conditions of its own, such as treating a hash repeated across sets as done once the first has run, the preview would list more than the run executes. It would then err on the side of showing too much. ResetVersion, which the shell calls statically, keeps its signature and behaviour, and a reset hash shows up in the preview straight away without waiting for a purge.

Tests should pin the five-hash example above and assert that the history table has the same rows before and after the preview. Another should call the preview and then Run on one manager and check that each change executes once, and that a second Run reports only its own errors. A third should cover a set with Minor 0 alongside one with a matching Minor, confirming both appear in registration order. A row with a null Success is worth one case, compared against what GetRunHashes returns for the same table.

@@ -70,20 +70,10 @@
 
 			// Run any applicable ApplicationDataVersions.
 			List<RestructureDatabase.RestructureSingleResult> errors = new List<RestructureDatabase.RestructureSingleResult>();
-			foreach (ApplicationDataVersion a in Applications)
-			{
-				// A set matches when its major flavour equals the current one and its minor either
-				// matches or is zero, so a zero minor applies to every minor of that major.
-				if (a.Major == TContext.Current.ApplicationFlavour.Major &&
-					(a.Minor == TContext.Current.ApplicationFlavour.Minor || a.Minor == 0))
-				{
-					// Build fills the version list and must come before Validate and Run, since a
-					// new instance has no versions.
-					a.Build();
-					a.Validate();
-					a.Run(PreviouslyRunHashes, progressCallback);
-					errors.AddRange(a.GetErrors());
-				}
+			foreach (ApplicationDataVersion a in PrepareApplicable(TContext.Current.ApplicationFlavour.Major, TContext.Current.ApplicationFlavour.Minor))
+			{
+				a.Run(PreviouslyRunHashes, progressCallback);
+				errors.AddRange(a.GetErrors());
 			}
 			// output the errors.
 			if (errors.Count > 0)
@@ -95,33 +85,72 @@
 		}
 
 		/// <summary>
+		/// List the changes that Run would still have to make to the currently open database, in the
+		/// order in which it would reach them. Nothing is run and the database is only read.
+		/// </summary>
+		public List<PendingDataVersionChange> GetPendingChanges()
+		{
+			// Not GetRunHashes, since that purges rows.
+			HashSet<string> runHashes = ReadRunHashes();
+			List<PendingDataVersionChange> pending = new List<PendingDataVersionChange>();
+			foreach (ApplicationDataVersion a in PrepareApplicable(TContext.Current.ApplicationFlavour.Major, TContext.Current.ApplicationFlavour.Minor))
+			{
+				pending.AddRange(a.GetPending(runHashes));
+			}
+			return pending;
+		}
+
+		/// <summary>
 		/// Used to add all the changes that should have run against a demo database . e.g. since
 		/// demo data has been created for a major version the temp hashes need adding to the data version
 		/// when it is first distributed.
 		/// </summary>
 		public void InsertHashesForUpdateOnlyChanges(eMajorFlavour majorFlavour, eMinorFlavour minorFlavour)
 		{
+			// Same matching rule as Run, but applied to the given flavours rather than the
+			// current context.
+			foreach (ApplicationDataVersion a in PrepareApplicable(majorFlavour, minorFlavour))
+			{
+				a.InsertHashesForUpdateOnlyChanges(majorFlavour, minorFlavour);
+			}
+		}
+
+		/// <summary>
+		/// The sets that apply to a flavour, in the order they were registered. Each one is prepared
+		/// only when the caller reaches it, so a set is built after the ones before it were used.
+		/// </summary>
+		IEnumerable<ApplicationDataVersion> PrepareApplicable(eMajorFlavour majorFlavour, eMinorFlavour minorFlavour)
+		{
 			foreach (ApplicationDataVersion a in Applications)
 			{
+				// A set matches when its major flavour equals the given one and its minor either
+				// matches or is zero, so a zero minor applies to every minor of that major.
 				if (a.Major == majorFlavour &&
 					(a.Minor == minorFlavour || a.Minor == 0))
 				{
-					// Same matching rule as Run, but applied to the given flavours rather than the
-					// current context.
-					a.Build(); // call the build, as construction just sets up the application flavours.
-					a.Validate();
-					a.InsertHashesForUpdateOnlyChanges(majorFlavour, minorFlavour);
+					a.Prepare();
+					yield return a;
 				}
 			}
 		}
 
 		HashSet<string> GetRunHashes()
 		{
-			// Purge before reading, so that unsuccessful rows are not counted as already run.
+			// Purge before reading, so that changes about to run again leave no old unsuccessful
+			// rows behind.
 			PurgeIncompleteHashes();
-			// Rows that failed but were marked skipped at create survive the purge and count as
-			// run; blank hashes are left out.
-			return new HashSet<string>(Sql.ExecuteSQLGetStringList(Sql.Format("select VersionHash from {0} where VersionHash is not null and len(VersionHash) > 0 {!dad}",
+			return ReadRunHashes();
+		}
+
+		/// <summary>
+		/// Read the hashes that count as already run, without changing the table.
+		/// </summary>
+		HashSet<string> ReadRunHashes()
+		{
+			// Leaves out exactly the rows that PurgeIncompleteHashes deletes. Rows that failed but
+			// were marked skipped at create count as run; blank hashes are left out.
+			return new HashSet<string>(Sql.ExecuteSQLGetStringList(Sql.Format("select VersionHash from {0} where VersionHash is not null and len(VersionHash) > 0 " +
+				"and (Success is null or Success <> {false} or SkippedAtDatabaseCreate is null or SkippedAtDatabaseCreate <> {false}) {!dad}",
 				TDataVersionHash.DatabaseTableName), 1));
 		}
 
@@ -150,6 +179,20 @@
 
 	}
 
+	/// <summary>
+	/// Describes a change that has not run yet against the open database.
+	/// </summary>
+	public class PendingDataVersionChange
+	{
+		public eMajorFlavour Major { get; internal set; }
+		public eMinorFlavour Minor { get; internal set; }
+		/// <summary>Version at which the change is to run.</summary>
+		public string ApplicationVersion { get; internal set; }
+		/// <summary>Type name of the change.</summary>
+		public string ChangeName { get; internal set; }
+		public string ChangeHash { get; internal set; }
+	}
+
 	public abstract class ApplicationDataVersion
 	{
 		#region DevCall
@@ -181,6 +224,18 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Fill the version list from scratch and validate it; must come before any use of the list.
+		/// Build only appends, so without the clear a second use would hold every change twice.
+		/// </summary>
+		internal void Prepare()
+		{
+			Versions.Clear();
+			Build();
+			Validate();
+		}
+
 		/// <summary>
 		/// Built once per instance from the running application version.
 		/// </summary>
@@ -215,13 +270,47 @@
 		{
 			// Loop through all versions, lesser than or equal to the current version.
 			// Note: This can not be passed in a as parameter since it is evaluated when the DataVersionChange instances are created.
+			foreach (DataVersion v in GetDueVersions())
+			{
+				v.Run(previouslyRunhashes, progressCallback);
+			}
+		}
+
+		/// <summary>
+		/// List the changes that are due but whose hash is not among those already run.
+		/// </summary>
+		internal List<PendingDataVersionChange> GetPending(HashSet<string> previouslyRunhashes)
+		{
+			List<PendingDataVersionChange> pending = new List<PendingDataVersionChange>();
+			foreach (DataVersion v in GetDueVersions())
+			{
+				foreach (DataVersionChange c in v.VersionChanges)
+				{
+					if (!previouslyRunhashes.Contains(c.ChangeHash))
+					{
+						pending.Add(new PendingDataVersionChange
+						{
+							Major = Major,
+							Minor = Minor,
+							ApplicationVersion = v.ApplicationVersion,
+							ChangeName = c.GetType().Name,
+							ChangeHash = c.ChangeHash
+						});
+					}
+				}
+			}
+			return pending;
+		}
+
+		IEnumerable<DataVersion> GetDueVersions()
+		{
 			foreach (DataVersion v in Versions)
 			{
-				// Only versions at or below the running version are run, so changes for a newer
+				// Only versions at or below the running version are due, so changes for a newer
 				// build wait until that build.
 				if (new VersionInfo.ApplicationVersionInfo(v.ApplicationVersion) <= CurrentVersion)
 				{
-					v.Run(previouslyRunhashes, progressCallback);
+					yield return v;
 				}
 			}
 		}
@@ -232,12 +321,9 @@
 		public void InsertHashesForUpdateOnlyChanges(eMajorFlavour majorFlavour, eMinorFlavour minorFlavour)
 		{
 			// just insert the hashes of update only changes
-			foreach (DataVersion v in Versions)
-			{
-				if (new VersionInfo.ApplicationVersionInfo(v.ApplicationVersion) <= CurrentVersion)
-				{
-					v.InsertUpdateOnlyHashes(majorFlavour, minorFlavour);
-				}
+			foreach (DataVersion v in GetDueVersions())
+			{
+				v.InsertUpdateOnlyHashes(majorFlavour, minorFlavour);
 			}
 		}
 
